The big-win meter pieces and the chase lights each come in a plain, a Super and a Mega version, but the asset map exposes every version only as its own separately named field. Code that already knows the tier of a win as a number still has to branch by hand for each piece, and one wrong branch mixes speeds on screen. Let callers pick the animation for any meter side or chase-light side by tier number, with named tier values in the same order as the big-win titles. The existing fields must keep working exactly as they do now.

The asset map treats the big-win tier as part of a field name. For the right side of the meter there is pAnim_BigWinMeterRight, then the same name with Super, then the same name with Mega, and the chase lights follow that pattern too. The tier is really a small ordered value, yet nothing in these declarations lets a caller use it as one. Whoever holds a tier has to translate it into a field name in source code, once for every piece that is drawn.

The titles already work the other way. The comment on the tile maps says that pTileMap_BigWinText takes its frames from the plain, Super and Mega titles, and the comment over the frame-name lists says stringArray7 holds them in that index order. So a single number chooses the title, while the animations that accompany it need a branch each. With three meter sides and two chase-light sides, that is five branches that must all agree with each other and with the title.

Take a Mega win, tier 2. Under the present lines a caller reaches the right-hand meter piece only by spelling out pAnim_BigWinMeterRightMega, so it needs a condition that ends in that name, and another that ends in pAnim_ChaseLightsRightMega for the lights. With the new arrays, pAnims_BigWinMeterRight[2] is that same meter object and pAnims_ChaseLightsRight[2] is that same chase-light object. Tier 0 gives pAnim_BigWinMeterRight and pAnim_ChaseLightsRight in the same way.

I want the numbers to have names, because a bare 2 in calling code explains nothing. Three integer constants for the normal, Super and Mega tiers, valued 0, 1 and 2, match the title order, and a fourth gives the count of 3. I prefer plain integers to an enum here because the value has to serve directly as an array index and most likely as a tile-map frame number as well. An enum would need a cast at each of those uses.

The simplest alternative is to replace the separate fields with arrays and be done. I rule that out: the fields are public, and other game code probably reads them by name. They stay declared and assigned as they are, and the arrays sit beside them. Nobody has to move over, and code that deals with only one tier can go on using the direct name.

Another option is a lookup method per side that takes a tier and switches over it. That would put five nearly identical switches into a class whose public surface is otherwise fields that get filled once. Arrays fit the way the map is already read, and a caller can loop over the tiers, for instance to reset every version of a piece, which a switch does not offer.

The arrays must hold the existing objects and not freshly built ones. An AnimatingTileMap presumably carries its own playback state, so a second instance for the same side and tier could be started through one route and drawn through the other, and would then appear frozen. Sharing the reference avoids that and costs no further construction. I state this in the comments on the new fields, since it is the one thing a caller could reasonably wonder about.

Five arrays built from three values each is exactly where a swapped pair would slip in. I therefore put the ordering in one private helper, GroupByBigWinTier, which takes the normal, Super and Mega animations and stores each at its named constant. The order of slots is then decided in a single place and tied to the constants, and each call only has to pass its three versions in the sequence in which the fields are already named.

Timing inside InitializeAssets matters. The meter arrays can be filled only after all nine meter animations exist, so I build them right after pAnim_BigWinMeterRightMega, the last of that group. The chase-light arrays likewise follow pAnim_ChaseLightsRightMega. Built any earlier, an array would capture a null and keep it, because it copies the reference at that moment and does not follow the field afterwards.

That same copying is the one limit of the approach. If some code assigns a different object to pAnim_ChaseLightsRightMega after initialization, the array goes on holding the first one. Nothing in these lines does so, and I would expect these fields to be treated as read-only once loaded, but it is still worth checking among the users of the map. An index outside 0 to 2 throws the usual IndexOutOfRangeException, and I leave it so: quietly falling back to another tier would hide a wrong tier in the calling code.

The frame rates are untouched. The right-hand Mega piece still receives meterCenterFPSMega and the Super piece still receives meterCenterFPSSuper, as do the matching chase lights. I also extend the comment above the frame-name lists to say that the title order is the order the tier constants number, because anyone who rearranges stringArray7 from now on would break that agreement without any compile error.

A test should initialize the map and check, for each of the five arrays, that its length is BIG_WIN_TIER_COUNT and that each slot is reference-equal to the matching named field: fifteen comparisons that catch any swapped side or tier. It should also confirm that the named fields are all still set. A check that frames 0, 1 and 2 of pTileMap_BigWinText are the plain, Super and Mega titles would pin the other half of the agreement, if the tile map allows its frames to be inspected.

@@ -34,6 +34,17 @@
     public PhantomTexture pTexture_BigWinBackground;
     public PhantomTexture pTexture_BigWinMeterCore;
     /// <summary>
+    /// Big-win tiers in ascending order. The numbers follow the title order of pTileMap_BigWinText
+    /// and index the per-tier pAnims_ arrays below.
+    /// </summary>
+    public const int BIG_WIN_TIER_NORMAL = 0;
+    public const int BIG_WIN_TIER_SUPER = 1;
+    public const int BIG_WIN_TIER_MEGA = 2;
+    /// <summary>
+    /// Number of big-win tiers, and so the length of every pAnims_ array.
+    /// </summary>
+    public const int BIG_WIN_TIER_COUNT = 3;
+    /// <summary>
     /// Tile maps whose frames come from the name arrays in InitializeAssets: the plain, Super and
     /// Mega big-win titles, and eleven exclamation words.
     /// </summary>
@@ -53,6 +64,13 @@
     public AnimatingTileMap pAnim_BigWinMeterLeftMega;
     public AnimatingTileMap pAnim_BigWinMeterRightMega;
     /// <summary>
+    /// The meter animations grouped by side, each array indexed by the BIG_WIN_TIER_ constants. The
+    /// entries are the same instances the single fields above hold, not copies.
+    /// </summary>
+    public AnimatingTileMap[] pAnims_BigWinMeterCenter;
+    public AnimatingTileMap[] pAnims_BigWinMeterLeft;
+    public AnimatingTileMap[] pAnims_BigWinMeterRight;
+    /// <summary>
     /// Chase lights follow the same three-tier pattern as the meter pieces, reusing the meter frame
     /// rates.
     /// </summary>
@@ -62,6 +80,12 @@
     public AnimatingTileMap pAnim_ChaseLightsLeftSuper;
     public AnimatingTileMap pAnim_ChaseLightsRightMega;
     public AnimatingTileMap pAnim_ChaseLightsLeftMega;
+    /// <summary>
+    /// The chase lights grouped by side and indexed by the BIG_WIN_TIER_ constants, again sharing
+    /// the instances of the single fields above.
+    /// </summary>
+    public AnimatingTileMap[] pAnims_ChaseLightsRight;
+    public AnimatingTileMap[] pAnims_ChaseLightsLeft;
     /// <summary>
     /// Built from the TallyFont_ entries in the Fonts1 group.
     /// </summary>
@@ -214,7 +238,7 @@
 
       // Frame-name lists: stringArray3 holds eleven exclamation frames, stringArray4 to
       // stringArray6 the three frames of each meter piece, and stringArray7 the plain, Super and
-      // Mega titles in that index order.
+      // Mega titles in that index order, which is the order the BIG_WIN_TIER_ constants number.
       string[] stringArray3 = new string [] {"AmazingText", "AwesomeText", "ExcellentText", "FantasticText", "ImpossibleText", "InconceivableText", "IncredibleText", "MagnificentText", "OutstandingText", "TerrificText", "UnbelievableText"};
       string[] stringArray4 = new string [] {"BigWinMeterCenter", "BigWinMeterCenter_02", "BigWinMeterCenter_03"};
       string[] stringArray5 = new string [] {"BigWinMeterLeft", "BigWinMeterLeft_02", "BigWinMeterLeft_03"};
@@ -253,6 +277,20 @@
       pAnim_BigWinMeterRightSuper = new AnimatingTileMap(payboxMeterRightMap, payboxMeterRightMap, 0, 0, stringArray6.Length - 1, meterCenterFPSSuper, true);
       pAnim_BigWinMeterRightMega = new AnimatingTileMap(payboxMeterRightMap, payboxMeterRightMap, 0, 0, stringArray6.Length - 1, meterCenterFPSMega, true);
 
+      // The arrays copy the references, so they are filled only once all meter animations exist.
+      pAnims_BigWinMeterCenter = GroupByBigWinTier(
+        pAnim_BigWinMeterCenter,
+        pAnim_BigWinMeterCenterSuper,
+        pAnim_BigWinMeterCenterMega);
+      pAnims_BigWinMeterLeft = GroupByBigWinTier(
+        pAnim_BigWinMeterLeft,
+        pAnim_BigWinMeterLeftSuper,
+        pAnim_BigWinMeterLeftMega);
+      pAnims_BigWinMeterRight = GroupByBigWinTier(
+        pAnim_BigWinMeterRight,
+        pAnim_BigWinMeterRightSuper,
+        pAnim_BigWinMeterRightMega);
+
 
       // Same pattern for the chase lights, with the bound taken from the generated arrays.
       pAnim_ChaseLightsLeft = new AnimatingTileMap(ChaseLightsLeftMap, ChaseLightsLeftMap, 0, 0, stringArray11.Length - 1, meterCenterFPS, true);
@@ -262,6 +300,16 @@
       pAnim_ChaseLightsRight = new AnimatingTileMap(ChaseLightsRightMap, ChaseLightsRightMap, 0, 0, stringArray10.Length - 1, meterCenterFPS, true);
       pAnim_ChaseLightsRightSuper = new AnimatingTileMap(ChaseLightsRightMap, ChaseLightsRightMap, 0, 0, stringArray10.Length - 1, meterCenterFPSSuper, true);
       pAnim_ChaseLightsRightMega = new AnimatingTileMap(ChaseLightsRightMap, ChaseLightsRightMap, 0, 0, stringArray10.Length - 1, meterCenterFPSMega, true);
+
+      // Grouped by tier in the same way as the meter pieces.
+      pAnims_ChaseLightsLeft = GroupByBigWinTier(
+        pAnim_ChaseLightsLeft,
+        pAnim_ChaseLightsLeftSuper,
+        pAnim_ChaseLightsLeftMega);
+      pAnims_ChaseLightsRight = GroupByBigWinTier(
+        pAnim_ChaseLightsRight,
+        pAnim_ChaseLightsRightSuper,
+        pAnim_ChaseLightsRightMega);
 
 
       // Static game flag that chooses between real art names and empty names for every overlay
@@ -320,5 +368,18 @@
       // Coodinates
       pCoordsHD = GetCoordLoader("GPlusDeluxeBaseHDScreenCoords");
     }
+
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the three versions of one piece into an array indexed by the BIG_WIN_TIER_ constants.
+    /// </summary>
+    private static AnimatingTileMap[] GroupByBigWinTier(AnimatingTileMap normalAnim, AnimatingTileMap superAnim, AnimatingTileMap megaAnim) {
+      AnimatingTileMap[] animsByTier = new AnimatingTileMap[BIG_WIN_TIER_COUNT];
+      animsByTier[BIG_WIN_TIER_NORMAL] = normalAnim;
+      animsByTier[BIG_WIN_TIER_SUPER] = superAnim;
+      animsByTier[BIG_WIN_TIER_MEGA] = megaAnim;
+      return animsByTier;
+    }
   }
 }
